The failover mode setting and the CSV list settings reach the service as text. Today the shared constants name only the accepted mode text and the two delimiters, so every consumer has to work out the reading rules itself. Stray spaces, different casing or a trailing comma can then be treated differently from place to place. We want one shared way to read both kinds of setting, tolerant of such slips and clear about an unknown mode. Existing constants must keep their names and values.

The class holds the vocabulary of the settings but not the grammar. It says that a disabled failover mode is spelled "Disabled", that a list is cut at a comma and that a second delimiter, the pipe, applies to items. What to do with whitespace, casing, empty items or an unknown mode is left open. Any code that reads such a setting has to settle those questions itself, and two readers can easily settle them differently.

For the mode, the weakness shows with a value such as " disabled ". Compared directly with SecurePrintFailoverModeDisabled it does not match, because both the spaces and the lower-case d differ. With the new reader it is trimmed, matched without regard to case, and handed back as exactly "Disabled". I return the constant rather than the caller's text so that whatever comes next can keep using a plain equality check or a switch on the constants.

For lists, take "alpha|1, beta|2,". Splitting on CsvListDelimiter alone gives three pieces: "alpha|1", " beta|2" with a leading space, and an empty string after the last comma. Each piece still has to be cut at the pipe. The new reader gives two items, the first with the parts "alpha" and "1", the second with "beta" and "2". Blank items are dropped, since a trailing or doubled comma carries no information. Empty parts inside an item are kept: "alpha||3" yields "alpha", an empty string and "3", so the third part stays in third position. Dropping them would silently shift the meaning of whatever follows.

An unknown mode needs a decision too. I could fall back to one of the known modes, but that would hide a typo in something that steers failover, and these constants give no ground for preferring one mode. So the reader returns false with an empty mode and leaves the choice to the caller. Null, empty and whitespace-only text take the same route, because none of them equals a known mode. For lists, null or blank text simply gives an empty list, which is the natural reading of a setting nobody has filled in.

I considered turning the modes into an enum. That would be tidier in isolation, but the constants are public strings and other code probably compares or stores them as such, so they have to stay, and an enum beside them would be a second vocabulary to keep in step. I also considered a separate parser class. The rules are short and depend entirely on these constants, so keeping them next to the values they interpret makes it harder to alter one and forget the other. The class summary needs to mention the readers, as the class is then more than constants, and the pipe's comment should say that it separates the parts of a single item.

Compatibility is simple, since this only adds members. The error context in the service takes its value from Constants.ServiceName, which I leave alone, and the mode and delimiter values stay as they are. Existing consumers do not pick up the tolerant reading on their own; moving them over is a follow-up, and each one should be checked for reliance on exact casing first.

Tests should pin each known mode in its exact spelling, in another casing and with surrounding spaces, always expecting the constant back. They should also cover null, blank and unknown text, expecting false and an empty mode. For lists I want null, a trailing comma, padded parts, an item without a pipe, which gives a single part, and an item with an empty middle part.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evritro.SecurePrintDashboard
 {
     /// <summary>
-    /// Constants shared across the service.
+    /// Constants shared across the service, and the readers for settings whose text format they define.
     /// </summary>
     public static class Constants
     {
@@ -47,14 +51,42 @@
         /// Presumably keeps failover mode off regardless of resource health.
         /// </summary>
         public const string SecurePrintFailoverModeDisabled = "Disabled";
+
+        /// <summary>
+        /// Reads a failover mode setting, ignoring case and surrounding whitespace. Gives the matching mode constant, or returns false with an empty mode when the text is not a known mode.
+        /// </summary>
+        public static bool TryReadSecurePrintFailoverMode(string value, out string mode)
+        {
+            foreach (string known in new[] { SecurePrintFailoverModeDynamic, SecurePrintFailoverModeForced, SecurePrintFailoverModeDisabled })
+            {
+                if (string.Equals(known, value?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = known;
+                    return true;
+                }
+            }
+            mode = string.Empty;
+            return false;
+        }
         
         /// <summary>
         /// The delimiter used for settings which are CSV lists.
         /// </summary>
         public const char CsvListDelimiter = ',';
         /// <summary>
-        /// The delimiter used for items in settings which are CSV lists.
+        /// The delimiter used between the parts of a single item in settings which are CSV lists.
         /// </summary>
         public const char CsvListKeyDelimiter = '|';
+
+        /// <summary>
+        /// Reads a setting which is a CSV list into its items, each split into trimmed parts. Blank items are skipped; empty parts are kept so that the others hold their position.
+        /// </summary>
+        public static IReadOnlyList<string[]> ReadCsvList(string value)
+        {
+            return (value ?? string.Empty).Split(CsvListDelimiter)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Split(CsvListKeyDelimiter).Select(part => part.Trim()).ToArray())
+                .ToList();
+        }
     }
 }
